Asking the audio manager to stop a sound, or for a sound's length, throws KeyNotFoundException when that ID has no loaded clip. A missing clip in the sound settings can therefore break the gameplay code that asked. Stopping such a sound should do nothing and its length should be zero, with a warning in both cases so the gap still gets noticed.

Both methods treat a missing dictionary entry as something that cannot happen. StopSound passes its ID straight to FindSoundSource, and the comment above that call says an ID with no loaded clip throws KeyNotFoundException there. GetSoundLength screens out INVALID_AUDIO_ID, then indexes _soundDict with anything else. Its own comment admits that an entry skipped during Init, such as one with a null clip, ends in the same exception. So a gap in the audio setup surfaces as an exception in whatever code wanted to silence or time a sound, and the rest of that caller's work is lost.

IDs are not always literal names either. StarElementComponent builds one by adding a difficulty to WIN_STAR_ELEMENT_CAR and casting the result, so a value with no clip behind it is easy to reach. That caller only plays the sound, but code that stops or measures sounds could probably build its IDs the same way.

For StopSound I check the dictionary before the lookup, log a warning and return. The alternative is to let FindSoundSource return null for an unknown ID, since StopSound already handles null. That would make a misconfigured ID look the same as a sound that simply is not playing, and the second case is ordinary and deserves no message. Checking at the public entry keeps the two apart. The warning comes at once, whatever delay or immediate say, because there is nothing to wait for. The remark that only the first playing source with the clip is stopped still holds, so I keep it beside the lookup.

For GetSoundLength, zero is the natural answer because it is already what INVALID_AUDIO_ID gets. I keep that ID as a separate early return without a warning: it gets zero quietly today, and callers may use it to mean no sound at all. Any other missing ID gets a warning and zero. I use TryGetValue here because the entry is needed afterwards for its clip length. A caller that waits for the returned time will then carry on immediately, which is better than not carrying on at all. The returns text has to mention the new case, and both comments describing the exception have to go, since they would be false.

Take POPUP_OPEN with no loaded clip. At present StopSound(AudioIdentifier.POPUP_OPEN) throws KeyNotFoundException, and so does GetSoundLength for the same ID. With the change the first returns after one warning and the second returns 0f after one warning. If POPUP_OPEN has a clip 1.5 seconds long, GetSoundLength gives 1.5 both before and after. A test should pin down the missing ID for both methods, INVALID_AUDIO_ID still giving zero without a warning from GetSoundLength, and a loaded ID still returning its clip's length. StopSound with INVALID_AUDIO_ID gets no special treatment: with no entry it takes the warning path like any other ID.

@@ -177,9 +177,16 @@
         /// <param name="immediate">Determines whether or not to fade the sound before stopping it.</param>
         public void StopSound(AudioIdentifier audioID, float delay = 0f, bool immediate = false)
         {
-            // FindSoundSource indexes the dictionary directly, so an ID with no loaded clip throws
-            // KeyNotFoundException here instead of being ignored. Only the first playing source
-            // with that clip is stopped.
+            // FindSoundSource indexes the dictionary directly, so an ID with no loaded clip has to
+            // be turned away here. There is nothing to stop for it, but the warning keeps it apart
+            // from a sound that is merely not playing.
+            if (!_soundDict.ContainsKey(audioID))
+            {
+                DebugLog.LogWarning("Could not stop sound, no clip is loaded for audioId: " + audioID);
+                return;
+            }
+
+            // Only the first playing source with that clip is stopped.
             AudioSource soundSource = FindSoundSource(audioID);
             if (soundSource != null)
             {
@@ -245,12 +252,23 @@
         /// Gets the playback duration of the sound associated with the given ID.
         /// </summary>
         /// <param name="audioID">The ID of the sound to get the duration of.</param>
-        /// <returns>The playback duration of the specified sound, or zero for the invalid ID.</returns>
+        /// <returns>The playback duration of the specified sound, or zero if the ID is invalid or has no loaded clip.</returns>
         public float GetSoundLength(AudioIdentifier audioID)
         {
-            // Any other ID without a loaded entry, such as a duplicate or a null-clip entry
-            // skipped in Init, throws KeyNotFoundException.
-            return (audioID != AudioIdentifier.INVALID_AUDIO_ID) ? _soundDict[audioID].audioClip.length : 0f;
+            // The invalid ID stands for no sound at all, so it gets zero without a warning.
+            if (audioID == AudioIdentifier.INVALID_AUDIO_ID)
+                return 0f;
+
+            // Init skips entries with a null clip, so an ID can be in the sound list and still
+            // have no loaded entry.
+            AudioClipInfo clipInfo;
+            if (!_soundDict.TryGetValue(audioID, out clipInfo))
+            {
+                DebugLog.LogWarning("Could not get sound length, no clip is loaded for audioId: " + audioID);
+                return 0f;
+            }
+
+            return clipInfo.audioClip.length;
         }
 
         /// <summary>
